When a user edits a dimension or picks a thickness in the trapezoid masonry form, nothing records what was asked for or what the model ended up with. A thickness selection that is not a number fails with an exception that says nothing about the selection. Make both traceable in diagnostic output, so wrong results can be investigated. Accepted edits and existing exceptions must stay as they are.

Both handlers move a value from an item into the model and leave no record of it. In the up-down handler, a DoubleValue change is matched against four items and assigned to TallEndHeight, ShortEndHeight, Segments or Length. If a calculation later looks wrong, I cannot tell whether the edit never arrived, arrived with an unexpected number, or was altered by the model's setter. The thickness handler is worse off, because it casts SelectedItem straight to double. A null there gives a NullReferenceException and any other type an InvalidCastException, and neither says which property was being set or what was selected.

I want one informational line per edit that reaches the model, carrying the property name, the requested value and the value the model holds afterwards. Reading the model after the assignment is more useful than logging only the input, since any adjustment shows up as two different numbers. The requested value has to be captured before the assignment: the model probably notifies the presenter from its setter, and that can write back into the same item, so reading the item afterwards could hide the very difference I am after. The line is the same for all five properties, so a small private method keeps the wording in one place.

For thickness I check the selected object before the cast and trace an error with its value and type when it is not a double. I considered ignoring such a selection, but that would change behaviour and turn a loud failure into a silent one. The cast therefore stays, and the same exception follows the trace. I use the platform's Trace class, which needs only one more using directive and leaves the choice of output to whatever listeners the application configures. Builds without the TRACE symbol simply drop the calls.

Take a tall end height edited to 3048. Today the model receives 3048 and nothing is written. Afterwards it still receives 3048, and the trace says TallEndHeight was requested as 3048 and shows what the model now holds; if a setter limited it to 2286, that number would appear beside the request. Take a null thickness selection. Today it ends in a bare NullReferenceException. Afterwards an error line reports 'null' of type none, then the same exception is thrown. A string selection would be reported with System.String before its InvalidCastException.

A test should attach a trace listener, change each item once, and check that the property name and both numbers appear while the model gets the same value as before. It should also pin that null and string thickness selections produce the error line and still throw their respective exceptions. The extra cost is one more read of the model property per edit, which I expect to be a plain getter, though that is worth confirming. The constructor is untouched, so the code that builds this presenter from its model needs no change.

@@ -8,6 +8,7 @@
  * them.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using Ixrerio.Data.ProjCalcFormula;
 using Ixrerio.Data.Res;
 using Ixrerio.MP.ProjCalcFormula.Model;
@@ -181,17 +182,23 @@
       FormulaVariableUpDownItem eSender = sender as FormulaVariableUpDownItem;
 
       if (eSender != null && e.PropertyName == "DoubleValue") {
+        // Captured up front, since a model notification may write back into the item.
+        double requested = eSender.DoubleValue;
         if (eSender == _tallEndHeight) {
-          _myModel.TallEndHeight = eSender.DoubleValue;
+          _myModel.TallEndHeight = requested;
+          TraceEdit("TallEndHeight", requested, _myModel.TallEndHeight);
         }
         else if (eSender == _shortEndHeight) {
-          _myModel.ShortEndHeight = eSender.DoubleValue;
+          _myModel.ShortEndHeight = requested;
+          TraceEdit("ShortEndHeight", requested, _myModel.ShortEndHeight);
         }
         else if (eSender == _segments) {
-          _myModel.Segments = eSender.DoubleValue;
+          _myModel.Segments = requested;
+          TraceEdit("Segments", requested, _myModel.Segments);
         }
         else if (eSender == _length) {
-          _myModel.Length = eSender.DoubleValue;
+          _myModel.Length = requested;
+          TraceEdit("Length", requested, _myModel.Length);
         }
       }
     }
@@ -205,11 +212,27 @@
 
       if (eSender != null && e.PropertyName == "SelectedItem") {
         if (eSender == _thickness) {
+          object selected = eSender.SelectedItem;
           // The unboxing cast requires the selected item to be a boxed double; a null or
-          // differently typed selection throws.
-          _myModel.ThicknessCBSelectedValue = (double)eSender.SelectedItem;
-        }
-      }
+          // differently typed selection is traced, then throws.
+          if (!(selected is double)) {
+            Trace.TraceError("Trapezoid masonry edit of ThicknessCBSelectedValue: '{0}' of type {1} is not a double.",
+              selected ?? "null", selected == null ? "none" : selected.GetType().FullName);
+          }
+          double requested = (double)selected;
+          _myModel.ThicknessCBSelectedValue = requested;
+          TraceEdit("ThicknessCBSelectedValue", requested, _myModel.ThicknessCBSelectedValue);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Records an edit together with the value the model holds after it, so that a value adjusted
+    /// by the model can be told apart from the one requested.
+    /// </summary>
+    private static void TraceEdit([NotNull]string property, double requested, double held) {
+      Trace.TraceInformation("Trapezoid masonry edit of {0}: requested {1}, model now holds {2}.",
+        property, requested, held);
     }
 
     private void OnChanged([NotNull]string name) {
